The Facebook login tests check the friends list against a single profile: two friends, the first marked installed, the second with no mark at all. A login that kept only the first friend, or ignored what the mark says, would still pass. Please cover installed friends that come later in the list, several installed friends together, and friends explicitly marked as not installed, without weakening the existing checks.

The only profile available to these tests is the Ann constant. Its friends list holds 1002, which carries "installed":true, followed by 1003, which has no such key. After a login, the existing assertion takes Single() of the friends and compares its name with that of 1002. That does catch a service which keeps everyone, because two entries make Single() throw. It says nothing about position, about more than one installed friend, or about a mark whose value is false.

Two wrong rules show the gap. Suppose the service simply kept the first friend: with the present profile it ends up with 1002 alone and the check passes. If 1003 comes first and 1002 second, the same rule yields Cy where Bob is expected, and the comparison fails. Now suppose the service kept any friend that has the installed key, whatever its value. The present profile again yields 1002 alone, since 1003 lacks the key. With 1004 marked false ahead of 1002 marked true, that rule yields "Bob,Di" against an expected "Bob". A third list, with 1002 and 1005 installed and the unmarked 1003 between them, expects "Bob,Ed", so stopping after the first match is caught as well.

These cases differ only in the friends and the expected names, so one theory with three rows suits them better than three near-identical facts. The rest of the profile should stay the same, and I would rather not repeat the id, locale and email for each row. A small helper can take Ann up to and including its opening bracket, append the given friends and close the list and the object. The bracket of the friends list is the only opening bracket in that string and the list is its last member, so the cut is unambiguous. Splitting the constant in two would also work, but leaving it alone means the tests that already use it keep receiving exactly the same text.

For waiting, I keep the condition the neighbouring tests use, friends.Count > 0. Every row has at least one installed friend, so the condition can be met in each. I leave out a list with nobody installed: the count would stay at zero, and an empty list looks the same before the friends arrive as after, so it would need a different signal to wait on. The condition also assumes the service fills the list in one go, which the existing Single() check probably relies on already.

The comparison should pin down which friends are kept, not their order, since nothing here promises one. Sorting the names and joining them with commas does that, and a failure shows the whole set that was kept instead of just a count. The false row is the one I am least sure of: the service probably reads the mark as a boolean, but that still has to be checked by running it. If that row fails, the service is what needs attention, not the expectation.

@@ -16,6 +16,15 @@
         + "\"friends\":[{\"id\":\"1002\",\"name\":\"Bob\",\"installed\":true},{\"id\":\"1003\",\"name\":\"Cy\"}]}";
 
     private readonly List<string> log = new List<string>();
+
+    /// <summary>
+    /// The same profile with other friends. The friends list is the last member of the profile and
+    /// its only array, so everything after the opening bracket is replaced.
+    /// </summary>
+    private static string AnnWithFriends(string friends)
+    {
+        return Ann.Substring(0, Ann.IndexOf('[') + 1) + friends + "]}";
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so the log holds only that test's lines.
@@ -47,6 +56,24 @@
         Assert.Contains("\"name\":\"Ann Lee\"", GameServer.Stored("myinfo/sync/" + Session.IntegrationService.CurrentAuth.userId));
         Assert.Equal(Language.Russian, Session.CurrentLanguage);
         Assert.Equal("Bob", Session.IntegrationService.friends.Single().name);
+    }
+
+    [Theory]
+    // An installed friend is kept even when it is not the first in the list.
+    [InlineData("{\"id\":\"1003\",\"name\":\"Cy\"},{\"id\":\"1002\",\"name\":\"Bob\",\"installed\":true}", "Bob")]
+    // All installed friends are kept, not just one.
+    [InlineData("{\"id\":\"1002\",\"name\":\"Bob\",\"installed\":true},{\"id\":\"1003\",\"name\":\"Cy\"},"
+        + "{\"id\":\"1005\",\"name\":\"Ed\",\"installed\":true}", "Bob,Ed")]
+    // A friend marked as not installed is left out, just like one without the mark.
+    [InlineData("{\"id\":\"1004\",\"name\":\"Di\",\"installed\":false},{\"id\":\"1002\",\"name\":\"Bob\",\"installed\":true}", "Bob")]
+    public void LoginKeepsEveryInstalledFriendAndNoOther(string friends, string expected)
+    {
+        PaymentTests.Start("payment=Facebook", AnnWithFriends(friends));
+        PaymentTests.RunUntil(() => Session.IntegrationService.friends.Count > 0);
+
+        // The names are sorted, because the test is about who is kept and not about the order.
+        var names = Session.IntegrationService.friends.Select(friend => friend.name).OrderBy(name => name);
+        Assert.Equal(expected, string.Join(",", names));
     }
 
     [Fact]
